Several UI library service tests check a chain of rules in one long case. The first failure hides the rest, and later checks lean on state left by earlier ones. Some rules are therefore hardly proven: resetting all tabs is only tried when Home is already current, and the grocery batch figure comes out the same whether servings are rounded per day or in total. Give the tab page stack, sign-in stack clearing and nutrient lookup rules their own independent cases, and pin batch rounding on the total servings. Keep every existing check, and leave the fake service usable as it is today.

The page stack test is one method that pushes, pops, navigates, resets one tab, resets all tabs and then sets defaults, all on the same PageStackService. Every step begins from whatever the previous one left behind. If the pop assertion fails, nothing after it runs, and the test name only speaks of popping and keeping tabs apart. Whoever reads that failure has to replay the sequence to work out which rule is broken.

The shared state also weakens some of the checks. By the time ResetStacks is called, the test has already navigated to Home and asserted that CurrentTab is TabType.Home. The assertion after the reset is again that CurrentTab is Home. A ResetStacks that never touched CurrentTab would pass, although the comment says it makes Home current again.

The same call claims to empty every tab, but the Log tab has just been emptied by ResetTabDontNavigate, and only Home is looked at afterwards. In the new case both tabs hold pages and Log is current when ResetStacks runs. CurrentTab then has to move from Log to Home, and both tabs have to go from filled to empty. With the present lines the value is Home before and Home after, while in the new case it is Log before and Home after.

ResetTabDontNavigate has a similar gap. Its comment says the tab is emptied without navigating, yet no line checks CurrentTab after the call. I keep the two checks that are there, on the empty Log tab and on the last change event, and add that CurrentTab is still Home. I also clear the recorded events just before the call, so that the last event can only come from the reset itself.

Popping is checked once, after two calls. Starting from two pages, the first pop should leave one, and the second should remove the root and have it put back, which leaves one again. I assert after each pop, so the lengths 2, 1 and 1 are all pinned. A single look at the end cannot say which of the two pops went wrong.

All the page stack cases need the same beginning: a service with a recorder on OnChange, Log as the current tab with its root page, and LogDateSelector pushed on top. I put that in a small static helper that returns the service together with the list of recorded tabs. A constructor on the test class would run before every test in it, including those on groceries and nutrients that have no use for a page stack. A helper keeps the setup where it is asked for, and each caller gets a fresh service.

For the sign-in stack I split less. The count of 4 change events belongs to the exact sequence of a reset, a push and three pops, so taking that apart would lose what the number means. I keep the sequence whole, keep the count of 5 after the second reset, and also check that this reset leaves one page, which is what the test name promises.

Clearing the cache is a different rule and moves out. At present it is only tried on a stack holding a single page, at the end of that long count. The new case resets and pushes, confirms two pages, notes the event count, clears, and then expects an empty stack and an unchanged count. I compare with the noted count and not with a literal, because the point is that clearing adds nothing, whatever the setup raised.

The grocery figure is the most interesting weakness. The present comment explains the last term as 6 servings needing 2 batches of 4, which comes from 3 servings over 2 days. Rounding the total gives two batches and 4 cups. Rounding each day gives one batch per day, which is again two batches and 4 cups. Both give 7 cups in all, so the test cannot tell the two rules apart, even though the comment describes only the first. The comment also says one whole batch and 2 batches in the same breath, so I correct its wording to two.

I add a parameterised case with no loose ingredients and no existing entries, so the result is the recipe's rice alone. Three servings on one day give 2 cups, four give 2 cups, and five give 4 cups. Those rows cover a started batch, an exact batch and one serving over. The row that separates the rules is 2 servings over 2 days: the total of 4 fits one batch and gives 2 cups, while rounding per day would give two batches and 4 cups.

That last row rests on the stated reading, 6 servings needing 2 batches. I think the presenter probably works on the total, but this still has to be checked by running the case. If it fails, either the comment or the presenter is wrong, and that is worth knowing. I do not fold these rows into the existing merge test, because its sum of 1, 2 and 4 usefully shows the three sources being added together, and it stays as it is.

The nutrient test mixes three things: finding values through aliases with their rounding, the texts and unit for a nutrient, and the percentage of the daily value. They share only the lookup. I move the lookup into a helper that returns it as IDictionary, the type the local variable is declared with now, so the extension calls bind as they do today. Each group of assertions then gets its own case. Every expected value stays: 12.35 for FAT at two digits, "Added Sugars" and "Total Sugars", "g", and 18 percent.

I considered turning the nutrient assertions into parameterised rows as well. The methods differ in arguments and in what they return, so the rows would need one theory per method, and for all but GetValue that means only a check or two each. Three plain facts read better and still report separately. For the batches the same call runs with different numbers, which is where a theory fits.

The fake service needs no change. The grocery job tests build their presenter with ServiceRuleTests.FakeValtaVanService.With() and no recipes, so its name, its nesting and that params call have to stay. The new helpers are private and sit just above it or beside the nutrient cases, so nothing outside the class gains or loses a member it could use. No using line is needed either, since everything the new cases call is already in reach here.

@@ -3,6 +3,7 @@
  * stack, the event aggregator, grocery list generation, nutrient lookups, plan copying and
  * fraction formatting. Grocery generation needs an IValtaVanService. FakeValtaVanService builds
  * one with DispatchProxy, and it answers only GetDetailedRecipes, with the recipes it was given.
+ * OpenLogTab and SampleNutrients give the tests that share a starting point a fresh copy of it.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,51 +24,82 @@
 public class ServiceRuleTests
 {
     [Fact]
-    public void PageStack_pops_to_the_tabs_root_and_keeps_each_tab_apart()
-    {
-        var stacks = new PageStackService();
-        var changed = new List<TabType>();
-        // Records the tab passed with each change event.
-        stacks.OnChange += changed.Add;
-
-        stacks.CurrentTab = TabType.Log;
-        stacks.SetDefaults(TabType.Log);
-        // SetDefaults gives the Log tab its root page and the push adds a second. The top page's
-        // Item3 is asserted true, and the other tabs stay untouched.
-        stacks.PushPage<LogDateSelector>();
+    public void PageStack_pushes_onto_the_current_tab_only()
+    {
+        var (stacks, _) = OpenLogTab();
+
+        // The top page's Item3 is asserted true, and the other tabs stay untouched.
         Assert.Equal(2, stacks.GetPages(TabType.Log).Length);
         Assert.True(stacks.GetPages(TabType.Log)[1].Item3);
         Assert.Empty(stacks.GetPages(TabType.Home));
+        Assert.Empty(stacks.GetPages(TabType.Search));
+    }
+
+    [Fact]
+    public void PageStack_pops_down_to_the_tabs_root()
+    {
+        var (stacks, _) = OpenLogTab();
 
         stacks.PopPage();
+        Assert.Single(stacks.GetPages(TabType.Log));
+
+        // Popping the last page puts the tab's root page back.
         stacks.PopPage();
-        // Popping the last page puts the tab's root page back.
         Assert.Single(stacks.GetPages(TabType.Log));
-
-        // Navigating to a page on another tab switches CurrentTab, and that tab then holds just
-        // the one page.
+    }
+
+    [Fact]
+    public void PageStack_navigating_to_another_tab_makes_it_current()
+    {
+        var (stacks, _) = OpenLogTab();
+
+        // The tab navigated to then holds just the one page.
         stacks.NavigateToPageOnSpecifiedTab<HomeNotificationsPage>(TabType.Home);
         Assert.Equal(TabType.Home, stacks.CurrentTab);
         Assert.Single(stacks.GetPages(TabType.Home));
-
-        // Empties the tab without navigating, yet still raises OnChange with that tab.
+    }
+
+    [Fact]
+    public void PageStack_resetting_one_tab_tells_but_does_not_navigate()
+    {
+        var (stacks, changed) = OpenLogTab();
+        stacks.NavigateToPageOnSpecifiedTab<HomeNotificationsPage>(TabType.Home);
+        changed.Clear();
+
         stacks.ResetTabDontNavigate(TabType.Log);
         Assert.Empty(stacks.GetPages(TabType.Log));
         Assert.Equal(TabType.Log, changed.Last());
-
-        // Resets every tab to empty and makes Home current again.
+        Assert.Equal(TabType.Home, stacks.CurrentTab);
+    }
+
+    [Fact]
+    public void PageStack_reset_empties_every_tab_and_returns_to_Home()
+    {
+        // Both tabs hold pages and Log is current, so the reset has something to undo.
+        var (stacks, _) = OpenLogTab();
+        stacks.NavigateToPageOnSpecifiedTab<HomeNotificationsPage>(TabType.Home);
+        stacks.CurrentTab = TabType.Log;
+
         stacks.ResetStacks();
         Assert.Equal(TabType.Home, stacks.CurrentTab);
         Assert.Empty(stacks.GetPages(TabType.Home));
-
-        // The default page goes onto the tab asked for, not the current one.
+        Assert.Empty(stacks.GetPages(TabType.Log));
+    }
+
+    [Fact]
+    public void PageStack_defaults_go_onto_the_tab_asked_for()
+    {
+        var (stacks, _) = OpenLogTab();
+        stacks.ResetStacks();
+
+        // Home is current after the reset, and it must not get the default page.
         stacks.SetDefaults(TabType.Search);
         Assert.Single(stacks.GetPages(TabType.Search));
         Assert.Empty(stacks.GetPages(TabType.Home));
     }
 
     [Fact]
-    public void SignInStack_resets_to_one_page_and_clears_without_telling()
+    public void SignInStack_resets_to_one_page_and_pops_to_empty()
     {
         var stack = new SignInStackService();
         var changes = 0;
@@ -88,12 +120,26 @@
         Assert.Empty(stack.GetPages());
         Assert.Equal(4, changes);
 
-        // The second reset brings the count to 5. ClearStackCache then empties the stack without
-        // raising an event.
+        // The second reset brings the one page back and the count to 5.
         stack.ResetStack();
+        Assert.Single(stack.GetPages());
+        Assert.Equal(5, changes);
+    }
+
+    [Fact]
+    public void SignInStack_clears_its_cache_without_telling()
+    {
+        var stack = new SignInStackService();
+        var changes = 0;
+        stack.OnChange += () => changes++;
+        stack.ResetStack();
+        stack.PushPage<SignInResetPassword1>();
+        Assert.Equal(2, stack.GetPages().Length);
+        var before = changes;
+
         stack.ClearStackCache();
         Assert.Empty(stack.GetPages());
-        Assert.Equal(5, changes);
+        Assert.Equal(before, changes);
     }
 
     [Fact]
@@ -140,7 +186,7 @@
         // Amount 2 counts the day plan twice.
         var items = await presenter.GenerateGroceryItems(new[] { new PlanSelected { Plan = day, Amount = 2 } }, existing);
 
-        // 1 cup already listed + 1 cup x 2 days + one whole batch (6 servings need 2 batches of 4) x 2 cups.
+        // 1 cup already listed + 1 cup x 2 days + two whole batches (6 servings need 2 batches of 4) x 2 cups.
         var item = Assert.Single(items);
         Assert.Equal(1 + 2 + 4, item.Value);
         Assert.False(item.Selected);
@@ -148,15 +194,37 @@
         Assert.Equal("7 cup", item.Description);
     }
 
+    [Theory]
+    // A started batch is bought whole, and an exact batch is not rounded any further.
+    [InlineData(3, 1, 2)]
+    [InlineData(4, 1, 2)]
+    [InlineData(5, 1, 4)]
+    // Two days of 2 servings need one batch of 4 between them, not one each.
+    [InlineData(2, 2, 2)]
+    public async Task GroceryList_rounds_the_total_servings_up_to_whole_batches(int servings, int days, int cups)
+    {
+        // One batch makes 4 servings and takes 2 cups of rice.
+        var rice = new FoodViewItem { Id = "rice", Name = "Rice", UnitName = "cup", UnitAmount = 2 };
+        var recipe = new RecipeViewItem { Id = "bowl", Name = "Bowl", ServingsInRecipe = 4, Foods = new[] { rice } };
+        var presenter = new GroceryListPresenter(FakeValtaVanService.With(recipe));
+        var meal = new MealViewItem
+        {
+            Name = "Lunch", Ingredients = Array.Empty<FoodViewItem>(),
+            Recipes = new[] { new RecipeServingsAmountViewItem(recipe) { Servings = servings } }
+        };
+        var plan = new PlanSelected { Plan = new DayMealPlanViewItem { Meals = new[] { meal } }, Amount = days };
+
+        var items = await presenter.GenerateGroceryItems(new[] { plan }, new Dictionary<string, GroceryItem>());
+
+        Assert.Equal(cups, Assert.Single(items).Value);
+    }
+
     [Fact]
     public void Nutrient_lookups_find_every_alias_of_a_nutrient()
     {
         // Keys are TotalLipid, Sugars and Fiber, while the asserts read them through the aliases
         // Fat, FAT and DietaryFiber.
-        IDictionary<NutrientType, double?> lookUp = new Dictionary<NutrientType, double?>
-        {
-            { NutrientType.TotalLipid, 12.346 }, { NutrientType.Sugars, 3.21 }, { NutrientType.Fiber, 4.6 }
-        };
+        var lookUp = SampleNutrients();
 
         // Default rounding differs by nutrient: 12.346 becomes 12.3 for fat, and 4.6 becomes 5 for
         // fiber. An explicit 2 gives 12.35.
@@ -164,12 +232,29 @@
         Assert.Equal(12.35, lookUp.GetValue(NutrientType.FAT, 2));
         Assert.Equal(5, lookUp.GetValue(NutrientType.DietaryFiber));
         Assert.Null(lookUp.GetValue(NutrientType.Protein));
+    }
+
+    [Fact]
+    public void Nutrient_lookups_give_the_display_text_and_unit()
+    {
+        var lookUp = SampleNutrients();
+
         Assert.Equal("Added Sugars", lookUp.GetDisplayText(NutrientType.Sugars));
         Assert.Equal("Total Sugars", lookUp.GetDisplayText(NutrientType.Fructose));
         Assert.Equal("g", lookUp.GetUnitOfMeasure(NutrientType.Carbohydrates));
+    }
+
+    [Fact]
+    public void Nutrient_lookups_give_the_percentage_of_the_daily_value()
+    {
         // 12.346 of total fat is asserted as 18 percent of the daily value.
-        Assert.Equal(18, lookUp.GetDailyPercentageValue(NutrientType.TotalFat));
-    }
+        Assert.Equal(18, SampleNutrients().GetDailyPercentageValue(NutrientType.TotalFat));
+    }
+
+    private static IDictionary<NutrientType, double?> SampleNutrients() => new Dictionary<NutrientType, double?>
+    {
+        { NutrientType.TotalLipid, 12.346 }, { NutrientType.Sugars, 3.21 }, { NutrientType.Fiber, 4.6 }
+    };
 
     [Fact]
     public void A_copied_plan_keeps_its_author_and_favorite_and_a_saved_meal_keeps_its_id()
@@ -200,6 +285,19 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    // Log is the current tab. SetDefaults gives it its root page and the push adds a second. The
+    // list records the tab passed with each change event.
+    private static (PageStackService stacks, List<TabType> changed) OpenLogTab()
+    {
+        var stacks = new PageStackService();
+        var changed = new List<TabType>();
+        stacks.OnChange += changed.Add;
+        stacks.CurrentTab = TabType.Log;
+        stacks.SetDefaults(TabType.Log);
+        stacks.PushPage<LogDateSelector>();
+        return (stacks, changed);
     }
 
     // An IValtaVanService that knows only its recipes.
